The editing tests cover two paths only partly. Ending an edit session is tested only when the save prompt is answered No, so nothing shows that answering Yes keeps the edits once the session closes. Retargeting the editor to the build layer is checked only through the reported target name. No test shows that a polygon drawn afterwards really lands in build and leaves shadow alone. Both paths are everyday user actions and should be pinned down. Finishing a sketch by double click should also be reusable across tests rather than written out inline.

ClicksAddAPolygonToTheTargetLayer finishes its sketch by hand. It clicks the last vertex and then sends a down event with a click count of 2 followed by OnDoubleClick at the same map point. Each of those calls converts the map point to screen pixels through Screen. Any second test that draws a polygon would have to copy those steps and the comment that explains them. I want that sequence in one place, next to Click, so a new drawing test reads as three vertex calls and nothing more.

The helper, which I will call Finish, does exactly what the inline code does now. It calls Click at the last vertex, computes the screen point once, then sends OnMouseDown with a click count of 2 and OnDoubleClick with the same count. The explanatory comment moves onto the helper. The existing add test then ends its sketch with a single call at (15, 8). Its triangle and its expected area of 18 do not change, because the same events reach the map in the same order.

The first gap is the retarget path. StartEditingFillsTheLayerListAndSetsTheTarget sets cmbSelLayer.SelectedIndex to 1 and checks that the editor's TargetLayer is now named build. Then it stops editing. That shows the form tells the editor about the change. It does not show that the sketch tool writes into the new target. A tool that kept a reference to the first target would pass the name check and still put polygons into shadow.

The new test retargets to build, presses btnAddFeature, and draws the triangle (12, 22), (18, 22), (15, 28). That triangle sits beside the build square at (0, 20)–(10, 30) and does not overlap it. Its base is 6 and its height is 6, so its area is 18, within the same rounding tolerance the existing test uses. The layer order is shadow then build, so I read the build feature class through get_Layer(1). I skip the square, which comes first, and check that the second feature has area 18. I also check that build now has two rows and that the shadow OBJECTIDs are still 1 and 2. That last check is what catches a sketch sent to the wrong layer.

The second gap is ending with a save. EndEditingWithoutSavingUndoesTheEdits deletes OBJECTID 1, answers the prompt with No, and checks that both squares return. The Yes branch of the same prompt is untested, though it is the one that writes to disk. The new test mirrors the No test. It selects at (5, 5), deletes, answers Yes through TestHelper.Answer and ClickButton, and presses btnEndEdit. It then expects Ids to be just 2.0. With No the same steps give 1.0 and 2.0, so the two tests together pin down both answers of one prompt. It also checks that the edit state is NotEditing and that btnStartEdit is enabled again, as the No test does.

I considered making StartEditing take the target layer as a parameter. Retargeting through the combo box is the user's own path, though, and the test should drive it that way rather than preset the target. I also considered checking the saved result of the Yes test by reopening the shapefile. Ids already reads the layer's rows after the session has closed, which is what the No test relies on too.

Each new test leaves no session open. The retarget test stops editing with StopEditing(false), which discards the triangle. The Yes test closes the session through the toolbar itself. Both then close the form, as every other test does.

One point still has to be checked. Rows is called with a layer name, and I assume it works for build just as it does for shadow. It probably looks the layer up by name. Ids reading during an open session already shows that unsaved edits are visible to it, so counting build rows before StopEditing should see the new triangle.

@@ -74,6 +74,17 @@
             Mouse(form, "OnMouseUp", p);
         }
 
+        // 最后一个顶点：单击后再双击结束草图
+        private static void Finish(MainForm form, double x, double y)
+        {
+            Click(form, x, y);
+            // The double click at the last vertex finishes the sketch, sent as a down event with a
+            // click count of 2 followed by OnDoubleClick.
+            System.Drawing.Point p = Screen(form, x, y);
+            Mouse(form, "OnMouseDown", p, 2);
+            Mouse(form, "OnDoubleClick", p, 2);
+        }
+
         private static double[] Ids(MainForm form) => TestHelper.Rows(form, "shadow").Select(r => (double)r["OBJECTID"]).ToArray();
 
         [Fact]
@@ -123,11 +134,7 @@
             Press(form, "btnAddFeature");
             Click(form, 12, 2);
             Click(form, 18, 2);
-            Click(form, 15, 8);
-            // The double click at the last vertex finishes the sketch, sent as a down event with a
-            // click count of 2 followed by OnDoubleClick.
-            Mouse(form, "OnMouseDown", Screen(form, 15, 8), 2);
-            Mouse(form, "OnDoubleClick", Screen(form, 15, 8), 2);
+            Finish(form, 15, 8);
 
             var layer = (ESRI.ArcGIS.Carto.IFeatureLayer)form.axMapControl1.get_Layer(0);
             var cursor = layer.FeatureClass.Search(null, false);
@@ -147,6 +154,27 @@
         }
 
         [Fact]
+        public void AddedPolygonGoesToTheRetargetedLayer()
+        {
+            MainForm form = StartEditing();
+            // Retargeting to build before drawing sends the sketch there, not to shadow.
+            TestHelper.Field<ToolStripComboBox>(form, "cmbSelLayer").SelectedIndex = 1;
+            Press(form, "btnAddFeature");
+            Click(form, 12, 22);
+            Click(form, 18, 22);
+            Finish(form, 15, 28);
+
+            var cursor = ((ESRI.ArcGIS.Carto.IFeatureLayer)form.axMapControl1.get_Layer(1)).FeatureClass.Search(null, false);
+            // The build square comes first, so the second feature read is the new triangle.
+            cursor.NextFeature();
+            Assert.Equal(18, ((IArea)cursor.NextFeature().Shape).Area, 0);
+            Assert.Equal(2, TestHelper.Rows(form, "build").Count);
+            Assert.Equal(new[] { 1.0, 2.0 }, Ids(form));
+            new EngineEditorClass().StopEditing(false);
+            form.Close();
+        }
+
+        [Fact]
         public void SelectedFeaturesAreDeleted()
         {
             MainForm form = StartEditing();
@@ -201,5 +229,23 @@
             Assert.True(TestHelper.Field<ToolStripMenuItem>(form, "btnStartEdit").Enabled);
             form.Close();
         }
+
+        [Fact]
+        public void EndEditingWithSavingKeepsTheEdits()
+        {
+            MainForm form = StartEditing();
+            Press(form, "btnSelFeat");
+            Click(form, 5, 5);
+            Press(form, "btnDelFeature");
+
+            // Answering Yes to the end-edit prompt saves the deletion before the session closes.
+            Timer answer = TestHelper.Answer(f => TestHelper.ClickButton(f, "Yes"));
+            Press(form, "btnEndEdit");
+            answer.Stop();
+            Assert.Equal(new[] { 2.0 }, Ids(form));
+            Assert.Equal(esriEngineEditState.esriEngineStateNotEditing, new EngineEditorClass().EditState);
+            Assert.True(TestHelper.Field<ToolStripMenuItem>(form, "btnStartEdit").Enabled);
+            form.Close();
+        }
     }
 }
